The software-decoded video path trusts every frame the native library hands it. A frame without a buffer, with a zero or negative size, or with more bytes than the bitmap holds can throw on the native thread, crash the UI thread's bitmap setup, or write past the bitmap's memory. Such frames should be skipped or trimmed, so the stream keeps playing.

RenderRgb is the callback the native library calls on the tier 0 path. It allocates a managed array of len + 1 bytes, copies len bytes from rgb into it, and queues UI work. That work rebuilds the WriteableBitmap when width or height differs from showRect, then copies len bytes into writeBmp.BackBuffer. Nothing checks the four values the native side passes in, and each one can do harm. If rgb is IntPtr.Zero, the first Marshal.Copy throws ArgumentNullException. The catch logs it and rethrows it into native code. If width or height is zero or negative, the size test differs from showRect, and the WriteableBitmap constructor throws inside the dispatcher, where nothing catches it. If len is larger than the back buffer, the second Marshal.Copy writes past unmanaged memory it does not own.

I want two small guards that fit the callback's job. The first sits at the top of RenderRgb, before the try. It returns when rgb is zero or when width, height or len is not positive. Because it comes before the try, a bad frame is never logged as an error or rethrown. It is quietly dropped, just as RenderD3D already drops a zero surface. I considered checking len against width * height * 4 there and dropping short frames too. But a short buffer does no harm: it only leaves part of the previous image in place. Dropping it would make a slightly odd stream freeze instead of degrade.

The second guard is at the copy into the bitmap. The copy length becomes the smaller of len and writeBmp.BackBufferStride * writeBmp.PixelHeight. That is the real size of the back buffer, whatever stride WPF picked, so the copy can never run past it. It is computed inside the UI lambda, after any resize, so it always matches the bitmap actually being written. Math.Min comes from System, which the file already imports.

Some examples. A normal 720×1280 frame with len 3686400 still copies 3686400 bytes, so nothing changes for well-formed streams. The same frame with len 3686404 used to write four bytes past the back buffer; now it copies exactly 3686400. A callback with width 0 used to queue work that threw in the WriteableBitmap constructor on the UI thread; now it returns before copying anything, and showRect and the current bitmap stay as they were. A callback with rgb zero used to throw through the catch back into the native caller; now it just returns.

The method's doc comment has to mention that such frames are dropped and that at most one frame's worth of bytes is written. The statement about rethrowing exceptions stays true for anything else that fails. A test should feed RenderRgb a zero pointer, a zero width and an oversized len, and check that no exception escapes and the bitmap keeps its size.

@@ -668,9 +668,17 @@
         /// queued UI work never reads rgb afterwards. A frame whose width or height differs from
         /// showRect creates a new Bgr32 bitmap and rebinds imgRgb; a steady 720×1280 stream reuses
         /// one bitmap. Exceptions are logged and then rethrown to the native caller.
+        /// A frame with no buffer, a non-positive size or a non-positive length is dropped before
+        /// anything is copied, and at most one full frame of bytes is written into the bitmap.
         /// </summary>
         private void RenderRgb(int width, int height, IntPtr rgb, int len, IntPtr user)
         {
+            // An empty or malformed frame would make Marshal.Copy or the WriteableBitmap
+            // constructor throw, on the native thread or later on the UI thread, so it is skipped.
+            if (rgb == IntPtr.Zero || width <= 0 || height <= 0 || len <= 0)
+            {
+                return;
+            }
             try
             {
                 var buf = new Byte[len + 1];
@@ -686,7 +694,11 @@
                         imgRgb.Source = writeBmp;
                     }
                     writeBmp.Lock();
-                    Marshal.Copy(buf, 0, writeBmp.BackBuffer, len);
+                    // A buffer longer than the bitmap's back buffer would write past it, so the
+                    // copy stops at one full frame; a shorter buffer leaves the rest of the
+                    // previous frame in place.
+                    int copyLen = Math.Min(len, writeBmp.BackBufferStride * writeBmp.PixelHeight);
+                    Marshal.Copy(buf, 0, writeBmp.BackBuffer, copyLen);
                     writeBmp.AddDirtyRect(showRect);
                     writeBmp.Unlock();
                 }));
